The repository can list microblogs for administrators by user, tenant type, owner, originals only, keyword and date range, but its counts always cover the whole Microblog table. A statistics page therefore cannot show figures for one tenant or owner that agree with the list beside it. Let GetMicroblogCount and GetTotalMicroblogCount also be called with a MicroblogQuery as an extra last argument. The posts counted should then follow the same filter rules as the admin list, on top of the period or cut-off date. Passing null should mean no filtering. Existing calls and the admin list must keep returning what they return today.

The admin list and the counts answer related questions about the same table, but only the list accepts a MicroblogQuery. Its filters are written inline: each supplied property adds a Where to sqlFrom, and the result is then ordered by Id desc and paged. GetMicroblogCount takes only dates and a StatisticType, and GetTotalMicroblogCount takes only a datetime. Neither has any way to learn that the caller is interested in a single tenant or owner.

The cause is simply where the rules live. The inline block holds details that a caller could not easily guess. An isOriginal of false filters nothing, only true adds OriginalId = 0, the keyword goes through StringUtility.StripSQLInjection, and one day is added to EndDate. If I write a second copy of those conditions for the counts, the two versions can drift apart, and a total that disagrees with its list is worse than having no total.

So I move the block whole into a private static ApplyFilters that takes an Sql and a MicroblogQuery, and let the list and both counts call it. The conditions, their order and their arguments stay as they are, so the list builds the same statement as before. The comments that explain the odd cases move along with the conditions they describe.

This relies on Where changing the builder it is called on. The present list already depends on that, since it calls sqlFrom.Where and ignores the return value each time, then passes sqlFrom on. ApplyFilters does the same, which is why it can return void. It also relies on consecutive Where calls being joined with AND, which the existing comment states.

For the counts I choose overloads with a third and a second parameter respectively, not an optional parameter on the existing methods. The short signatures are probably what IMicroblogRepository declares, and an optional parameter does not satisfy an interface member with fewer parameters. The short forms stay and pass null to the longer ones, so there is one body per count. Callers that hold the interface probably need the new overloads declared there too, which is a separate step; the class itself offers them at once.

The body of GetMicroblogCount needs some reshaping. At present each branch appends a complete select with its where clause written into the string, and the two branches differ only in AddDays(1) versus AddMonths(1). If I appended a Where after that text, the builder would emit a second WHERE keyword, because the preceding fragment begins with select. That would be invalid SQL.

I therefore compute endTime first, append the select without a condition, and add the two date bounds as Where calls. The filters then join the same run of conditions. The next round appends union and a fresh select, so its first Where starts a new clause instead of continuing the previous one. Both bounds keep their meaning: the start is included and the end is not. The Orderby tag still carries i, so equal counts from different dates still differ as rows under union.

Take GetMicroblogCount with the single date 2024-03-01 and StatisticType.Day, on a table with three posts from that day, one of which has OwnerId 5. The present lines count DateCreated from 2024-03-01 up to but not including 2024-03-02 and yield 3, and there is no argument through which the owner could be given. With the new lines the two-argument call still yields 3. The call with a query whose OwnerId is 5 adds OwnerId = 5 to the same bounds and yields 1.

The date range inside the query also applies, and I want that to be deliberate. For a monthly count starting at 2024-03-01 with a StartDate of 2024-03-10 and an EndDate of 2024-03-15, the period runs to 2024-04-01, while the filters require DateCreated to be at least 2024-03-10 and at most 2024-03-16 at midnight. Only posts meeting both are counted. Ignoring those two properties would be surprising, because the list honours them, so I say in the doc comment that period and filters must both hold.

Null needs some care. The list reads query.UserId straight away, so a null query fails there today. If ApplyFilters quietly accepted null, the list would start returning every post instead, and that is a change nobody asks for. I keep the null check in the two counts, where null has a clear meaning, and leave the helper strict.

GetTotalMicroblogCount is the simpler one. It already builds its condition with Where, so the filters can follow directly on sqlWhere before ExecuteScalar runs. The cut-off remains strictly before datetime. A query with only TenantTypeId set adds one more condition, and a query with nothing set gives the same total as the short call.

One cost is worth knowing. Every select in the union carries its own copy of the filter values. Today a date uses three parameters; with all six parameterised filters set it uses nine, since the OriginalId condition is a literal. A month of days comes to 279, which is harmless. A full year of days with every filter set would come to 3285, above the 2100 that SQL Server accepts in one command. Sharing the filters through a joined subquery would avoid this but would change the shape of the statement for every caller, so I keep the union and note the repetition in the comment.

I leave the case of no dates alone. The loop then adds nothing and no ORDER BY is appended, exactly as now, and what the data layer does with an empty statement is not part of this need. The cast of the Count column to int is likewise untouched.

Tests should pin down the agreement first: for one query, the total with a cut-off later than every post should equal the number of records the list reports. Beyond that, I would check two dates with equal filtered counts, which must still give two results in the order passed, and an isOriginal of false, which must match null. A null query should give the same figures as the short overloads, and a StartDate in the middle of a counted month should cut that month's figure.

@@ -1,7 +1,8 @@
 /*
  * Implements IMicroblogRepository over the Microblog table with PetaPoco Sql builders. The paged
  * queries compose optional filters and hand them to GetPagingEntities, while the counts and user
- * removal run SQL through CreateDAO. GetResolvedBody runs the stored body through the four body
+ * removal run SQL through CreateDAO. The admin list and the counts share the MicroblogQuery rules
+ * in ApplyFilters. GetResolvedBody runs the stored body through the four body
  * processors and caches the result under a key tied to the entity version.
  */
 namespace Brivivel.Microblog.Repositories
@@ -52,45 +53,8 @@
         {
             var sql = Sql.Builder.Select("*");
             var sqlFrom = sql.From("Microblog");
-            // Each supplied filter adds a Where, and PetaPoco joins consecutive Where calls with
-            // AND, so every filter must hold.
-            if (query.UserId != null)
-            {
-                sqlFrom.Where("UserId = @0", query.UserId.Value);
-            }
-            if (!String.IsNullOrEmpty(query.TenantTypeId))
-            {
-                sqlFrom.Where("TenantTypeId = @0", query.TenantTypeId);
-            }
-            if (query.OwnerId != null)
-            {
-                sqlFrom.Where("OwnerId = @0", query.OwnerId.Value);
-            }
-            // Only an isOriginal of true narrows the result, to rows whose OriginalId is 0. Both
-            // false and null leave it unfiltered.
-            if (query.isOriginal != null)
-            {
-                if (query.isOriginal.Value)
-                {
-                    sqlFrom.Where("OriginalId = 0");
-                }
-            }
-            if(!string.IsNullOrEmpty(query.Keyword))
-            {
-                // The keyword is passed through StripSQLInjection and wrapped in percent signs, so
-                // it matches anywhere in Body.
-                sqlFrom.Where("Body like @0","%"+StringUtility.StripSQLInjection(query.Keyword)+"%");
-            }
-            if (query.StartDate != null)
-            {
-                sqlFrom.Where("DateCreated >= @0", query.StartDate.Value);
-            }
-            if (query.EndDate != null)
-            {
-                // One day is added to the end date so that posts created later on that day still
-                // pass.
-                sqlFrom.Where("DateCreated <= @0", query.EndDate.Value.AddDays(1));
-            }
+            // The counts use the same filter rules, so their figures agree with this list.
+            ApplyFilters(sqlFrom, query);
             sqlFrom.OrderBy("Id desc");
             return this.GetPagingEntities(pageSize, pageIndex, sqlFrom);
         }
@@ -161,12 +125,22 @@
 
         public IEnumerable<int> GetMicroblogCount(IEnumerable<DateTime> dateTimes, StatisticType statisticType)
         {
+            return GetMicroblogCount(dateTimes, statisticType, null);
+        }
+
+        /// <summary>
+        /// Counts the posts of each period that also pass the filters of query. A StartDate or
+        /// EndDate in query narrows the periods further. A null query counts every post.
+        /// </summary>
+        public IEnumerable<int> GetMicroblogCount(IEnumerable<DateTime> dateTimes, StatisticType statisticType, MicroblogQuery query)
+        {
             Sql builder = Sql.Builder;
             // Builds a single query with one SELECT per date, joined by union. Each SELECT is
             // tagged with its position i as Orderby, and these distinct tags keep union from
             // merging equal counts. The Day type counts one day from each date, and any other type
             // counts one month. With three dates, the rows come back ordered 0, 1, 2 and yield
-            // three counts.
+            // three counts. The filters of query are repeated in every SELECT, so each date adds
+            // its own copy of their parameters.
             for (int i = 0; i < dateTimes.Count(); i++)
             {
                 if (i > 0)
@@ -174,13 +148,14 @@
                     builder.Append(@"union");
                 }
                 DateTime datetime = dateTimes.ElementAt(i);
-                if (statisticType == StatisticType.Day)
-                {
-                    builder.Append("select @2 as Orderby, count(*) as Count from Microblog where DateCreated >= @0 and DateCreated< @1", datetime, datetime.AddDays(1), i);
-                }
-                else
-                {
-                    builder.Append("select @2 as Orderby, count(*) as Count from Microblog where DateCreated >= @0 and DateCreated< @1", datetime, datetime.AddMonths(1), i);
+                DateTime endTime = statisticType == StatisticType.Day ? datetime.AddDays(1) : datetime.AddMonths(1);
+                builder.Append("select @0 as Orderby, count(*) as Count from Microblog", i);
+                // The bounds are added with Where so that the filters can join them with AND.
+                builder.Where("DateCreated >= @0", datetime);
+                builder.Where("DateCreated < @0", endTime);
+                if (query != null)
+                {
+                    ApplyFilters(builder, query);
                 }
             }
             // With no dates, no ORDER BY is appended, because there is no SELECT to attach it to.
@@ -190,12 +165,72 @@
 
 
         public int GetTotalMicroblogCount(DateTime datetime)
+        {
+            return GetTotalMicroblogCount(datetime, null);
+        }
+
+        /// <summary>
+        /// Counts the posts created before datetime that also pass the filters of query. A null
+        /// query counts every post before datetime.
+        /// </summary>
+        public int GetTotalMicroblogCount(DateTime datetime, MicroblogQuery query)
         {
             var sql = Sql.Builder.Select("count(*)");
             var sqlFrom = sql.From("Microblog");
             // Counts only posts created strictly before datetime.
             var sqlWhere = sqlFrom.Where("DateCreated <@0", datetime);
+            if (query != null)
+            {
+                ApplyFilters(sqlWhere, query);
+            }
             return this.CreateDAO().ExecuteScalar<int>(sqlWhere);
+        }
+
+        /// <summary>
+        /// Adds the filters of query to sql, which must already select from Microblog. The query
+        /// must not be null.
+        /// </summary>
+        private static void ApplyFilters(Sql sql, MicroblogQuery query)
+        {
+            // Each supplied filter adds a Where, and PetaPoco joins consecutive Where calls with
+            // AND, so every filter must hold.
+            if (query.UserId != null)
+            {
+                sql.Where("UserId = @0", query.UserId.Value);
+            }
+            if (!String.IsNullOrEmpty(query.TenantTypeId))
+            {
+                sql.Where("TenantTypeId = @0", query.TenantTypeId);
+            }
+            if (query.OwnerId != null)
+            {
+                sql.Where("OwnerId = @0", query.OwnerId.Value);
+            }
+            // Only an isOriginal of true narrows the result, to rows whose OriginalId is 0. Both
+            // false and null leave it unfiltered.
+            if (query.isOriginal != null)
+            {
+                if (query.isOriginal.Value)
+                {
+                    sql.Where("OriginalId = 0");
+                }
+            }
+            if (!string.IsNullOrEmpty(query.Keyword))
+            {
+                // The keyword is passed through StripSQLInjection and wrapped in percent signs, so
+                // it matches anywhere in Body.
+                sql.Where("Body like @0", "%" + StringUtility.StripSQLInjection(query.Keyword) + "%");
+            }
+            if (query.StartDate != null)
+            {
+                sql.Where("DateCreated >= @0", query.StartDate.Value);
+            }
+            if (query.EndDate != null)
+            {
+                // One day is added to the end date so that posts created later on that day still
+                // pass.
+                sql.Where("DateCreated <= @0", query.EndDate.Value.AddDays(1));
+            }
         }
     }
 }
